In the preview player, every way of loading something has to set the current recording itself and then open the file, and the two that play straight away also repeat the start of playback. A new way of loading could easily forget the recording or set it too late. Make loading one consistent operation, with no change in behaviour for callers.

Three public methods put something into the player: Load, LoadCutPreview and Play. Each assigns Recording and then calls Open with a file and a preview flag, and the last two follow that with Player.Play(). Open sets InPreviewMode, opens the source and calls StorePosition. So the state that describes what is loaded is split: the mode is set inside Open, while the recording has to be in place before it. Nothing in Open's signature says so. Because Open ends by storing the position, a recording assigned after the call would probably make that store compare against the previous one.

I want Open to take the recording along with the file and the flag, and to assign Recording and InPreviewMode side by side before it touches the player. That removes the ordering rule from the callers, since they can no longer open a file without saying which recording it belongs to. For the repeated start of playback I prefer a small private OpenAndPlay over another boolean on Open: a call ending in two bare flags reads badly, and Load must stay paused, so the distinction deserves a name. Deriving the recording inside Open from the preview flag would not work, because with the flag false Load passes a recording while Play passes none.

The order of effects has to stay as it is. Today the recording is set first, then the mode, then the player opens, then the position is stored, and playback starts last. With the new Open the sequence is the same, so if opening a file throws, Recording and InPreviewMode already hold the new values, just as they do now. In LoadCutPreview, definitions.Recording is still read only after the null check on the file, so a recording without cuts still returns false and leaves the player alone.

Two inputs show the equivalence. Load(null), when the early return does not apply, sets Recording to null today and calls Open with a null file and false, which hands the player a null source; afterwards Open receives null, null and false and does the same. Play("film.ts") today clears Recording, opens the full path with InPreviewMode false and plays; afterwards OpenAndPlay receives null, "film.ts" and false, and ends in the same state with the same final call to Player.Play().

The public signatures do not move, so the preview control, which branches on the result of LoadCutPreview and calls Load with a recording, needs no adjustment. No new behaviour needs a test, but what is worth pinning down is the state after each loader: Recording and InPreviewMode after Load, then after LoadCutPreview, then after Play, where the recording must be null and the mode false again. Loading the same recording after its cut preview should also reopen the original, since the early return requires InPreviewMode to be false.

@@ -87,8 +87,7 @@
         {
             if (recording != null && recording == Recording && !InPreviewMode)
                 return;
-            Recording = recording;
-            Open(recording == null ? null : recording.VideoFilename, false);
+            Open(recording, recording == null ? null : recording.VideoFilename, false);
         }
 
         /// <summary>
@@ -100,9 +99,7 @@
             string file = definitions == null ? null : definitions.CreateCutPreview();
             if (file == null)
                 return false;
-            Recording = definitions.Recording;
-            Open(file, true);
-            Player.Play();
+            OpenAndPlay(definitions.Recording, file, true);
             return true;
         }
 
@@ -111,9 +108,7 @@
         /// </summary>
         public void Play(string file)
         {
-            Recording = null;
-            Open(file, false);
-            Player.Play();
+            OpenAndPlay(null, file, false);
         }
 
         public void PlayPause()
@@ -158,8 +153,19 @@
                 definitions.PlaybackPosition = OriginalPosition;
         }
 
-        private void Open(string file, bool preview)
+        private void OpenAndPlay(VideoTrack recording, string file, bool preview)
         {
+            Open(recording, file, preview);
+            Player.Play();
+        }
+
+        /// <summary>
+        /// Opens the file (none when null) as the recording's, or as no recording's when that is
+        /// null; both are taken over before the position is stored, which depends on them.
+        /// </summary>
+        private void Open(VideoTrack recording, string file, bool preview)
+        {
+            Recording = recording;
             InPreviewMode = preview;
             Player.Open(file == null ? null : new Uri(Path.GetFullPath(file)));
             StorePosition();
